The blending, difference-adding and offset helpers apply one factor to the whole set of points: every point gets the same blend amount, the same weight or the full displacement. A falloff, where points near a handle move fully and distant ones barely move, can't be expressed without a hand-written loop at the call site.

Let callers of Lerp, AddScaledDifference and Offset supply one factor for each point, applied equally to X and Y and not clamped. A factor count that differs from the point count should raise the same ArgumentException as other length mismatches. Existing calls must behave exactly as they do now.

The three helpers share a limitation. In Lerp the scalar tail computes af[i] + (bf[i] - af[i]) * t, and the block version just above it uses the same t. AddScaledDifference does the same with weight, and Offset adds delta.X and delta.Y in full to every pair. None of them has anywhere to put a factor that changes from one point to the next, so a soft falloff or a partial mask has to be written outside these helpers.

Calling the present methods once per point on one-element slices would give the right numbers, but it is clumsy and throws away the reason for working over whole spans. The need is for the same three formulas with the factor read per point. I add that as overloads that keep the existing names, since the operation is the same and only the shape of the factor differs.

Existing calls have to keep binding where they do now. The pose blend passes a single t to Lerp, and the deform pipeline passes a single influence to AddScaledDifference. A float doesn't convert to ReadOnlySpan<float>, so both still resolve to the scalar forms. Offset gets a third parameter, so its two-argument form can't be confused with the new one. The existing bodies stay untouched, which means their results can't drift.

The tempting alternative is to reuse the Vector<float> blocks. The layouts don't line up, though: the coordinates are viewed as floats, two per point, while the factors come one per point. A block would need each factor duplicated across its X and Y lanes, either through a scratch buffer or a shuffle, plus separate handling for the remainder. That is a lot of index arithmetic for a first version. A plain loop over points is easy to check, and the header already describes Transform and Bounds as using plain loops. I extend that sentence to cover the new overloads, because otherwise the opening of the comment would claim block processing for them too.

For AddScaledDifference, take two points with a = (3,1), b = (1,1) and dst = (0,0) at both. Today a weight of 0.5 gives (1,0) for both, and no single weight can leave one of them alone. With weights 0.5 and 0, the first point becomes (1,0) and the second stays (0,0). For Offset, two points at the origin with delta (4,2) both land on (4,2) today; with weights 1 and 0.25 they land on (4,2) and (1,0.5).

The length comparison is between points and factors, not floats and factors, so three points need three factors and not six. All the checks run before the loop, so a mismatch throws without leaving the destination half written. Empty spans of matching length do nothing. Offset takes only one span today and has no lengths to compare; its weighted form takes two, so it falls under the rule in the header about methods with more than one span, and that sentence remains true as written.

I don't clamp the factors. The scalar Lerp extrapolates outside 0..1, and a per-point version that silently limited its input would surprise anyone moving from one to the other. Negative weights likewise subtract. Using the destination as one of the inputs is also safe when the spans coincide exactly, because each point is read before it is written and no later step looks back at it.

Tests should pin the examples above, and also check that a uniform array of factors matches the scalar overload, using an odd number of points so the scalar path probably runs both its blocks and its remainder. Each overload also needs a case with one factor too few that expects ArgumentException and an unchanged destination. A factor above 1 in Lerp, such as 2 between (0,0) and (2,4) giving (4,8), guards against someone adding a clamp later.

@@ -1,8 +1,9 @@
 /*
  * Element-wise 2D helpers over spans. Lerp, AddScaledDifference and Offset view the Vector2 data
  * as a float span, process Vector<float>.Count floats per step, and finish any remainder one float
- * at a time. Transform and Bounds use plain loops. Methods that take more than one span throw
- * ArgumentException when the lengths differ.
+ * at a time. Transform, Bounds and the overloads that take one factor per point use plain loops.
+ * Methods that take more than one span throw ArgumentException when the lengths differ; factors
+ * are counted per point, not per float.
  */
 using System.Numerics;
 
@@ -47,6 +48,23 @@
     }
 
     /// <summary>
+    /// Blends with one t per point, used for both X and Y and not clamped. With t = 0.5 for a
+    /// point, (0,0) and (2,4) give (1,2) there; with t = 0 that point keeps its value from a.
+    /// </summary>
+    public static void Lerp(
+        ReadOnlySpan<Vector2> a,
+        ReadOnlySpan<Vector2> b,
+        Span<Vector2> dst,
+        ReadOnlySpan<float> t)
+    {
+        RequireSame(a.Length, b.Length);
+        RequireSame(a.Length, dst.Length);
+        RequireSame(a.Length, t.Length);
+        for (var i = 0; i < a.Length; i++)
+            dst[i] = a[i] + (b[i] - a[i]) * t[i];
+    }
+
+    /// <summary>
     /// Adds (a - b) * weight into dst in place. For a = (3,1), b = (1,1) and weight 0.5, dst gains
     /// (1,0).
     /// </summary>
@@ -70,6 +88,22 @@
         }
         for (; i < af.Length; i++)
             df[i] += (af[i] - bf[i]) * weight;
+    }
+
+    /// <summary>
+    /// Adds (a - b) * weights[i] into each point of dst in place. A weight of 0 adds nothing.
+    /// </summary>
+    public static void AddScaledDifference(
+        Span<Vector2> dst,
+        ReadOnlySpan<Vector2> a,
+        ReadOnlySpan<Vector2> b,
+        ReadOnlySpan<float> weights)
+    {
+        RequireSame(a.Length, b.Length);
+        RequireSame(a.Length, dst.Length);
+        RequireSame(a.Length, weights.Length);
+        for (var i = 0; i < a.Length; i++)
+            dst[i] += (a[i] - b[i]) * weights[i];
     }
 
     public static void Offset(Span<Vector2> points, Vector2 delta)
@@ -97,6 +131,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves each point by delta * weights[i]. With delta (4,2), a weight of 0.25 moves by (1,0.5).
+    /// </summary>
+    public static void Offset(Span<Vector2> points, Vector2 delta, ReadOnlySpan<float> weights)
+    {
+        RequireSame(points.Length, weights.Length);
+        for (var i = 0; i < points.Length; i++)
+        {
+            points[i].X += delta.X * weights[i];
+            points[i].Y += delta.Y * weights[i];
+        }
+    }
+
     public static (Vector2 Min, Vector2 Max) Bounds(ReadOnlySpan<Vector2> points)
     {
         // An empty span gives a zero box at the origin instead of an inverted one.
